AnimEventPump can only be stopped by elapsed time, so with jitter or a long frame nobody can say how many events it raises. Let callers optionally ask for a fixed number of events, after which the pump ends itself. Pumps without such a limit must behave as before.

The pump's only way to end itself is the check of timeToLive against currentTime, which comes after the firing loop. The loop raises an event for as long as accumulator covers fireTime + randomFireTime, and nothing counts how many it has raised. Someone who wants exactly three events has to guess a timeToLive. That guess is unreliable, because randomFireTime shifts the intervals and a long frame can raise several events before the time check is even reached.

I want an optional count, held in maxEvents and set through a MaxEvents property, next to a running eventsFired. The count has to be part of the loop condition as well as the ending condition. If I only tested it beside timeToLive, a slow frame would still overshoot. Deriving a timeToLive from the count and fireTime would fail for the same reason, and jitter would make it wrong as well. Zero or less means no limit, which mirrors how a non-positive timeToLive is treated, and an int field starts at zero, so pumps that never set the property keep firing as they do now.

Take fireTime 0.25, no jitter and 0.6 accumulated. Today the loop fires at offsets 0 and 0.25 and leaves 0.1. With MaxEvents at 1 it fires once, leaves 0.35 and reaches AnimEnds in the same call. With MaxEvents at 0 it still fires twice and leaves 0.1.

Both limits can be set together, and whichever is reached first ends the pump. Lowering the limit below what has already fired raises nothing more and ends the pump on the next Animate call. AnimEnds may be reached again if Animate keeps being called afterwards, but that is already so for timeToLive, and the base class probably copes with it. The header comment says only timeToLive ends the pump, so it has to mention the count too. A test should pin the single event from the 0.6 case, the ending in that same call, and the unlimited default.

@@ -1,7 +1,7 @@
 /*
  * Raises a game event of one type every fireTime seconds, shifted by optional random jitter,
  * through the constructor that matches the runtime types of the stored arguments. It ends itself
- * only after a positive timeToLive is reached.
+ * only after a positive timeToLive or a positive maxEvents is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
 	protected ConstructorInfo ctor;
 
 	protected Type eventType;
+
+	protected int maxEvents;
+
+	protected int eventsFired;
+
+	// Number of events after which the pump ends itself. Zero or less means no limit.
+	public int MaxEvents
+	{
+		get
+		{
+			return maxEvents;
+		}
+		set
+		{
+			maxEvents = value;
+		}
+	}
 
 	public float TimeToLive
 	{
@@ -94,7 +111,7 @@
 			// A long frame fires several events, and a leading float parameter gets each event's
 			// offset. Example: fireTime 0.25 with 0.6 accumulated fires at 0 and 0.25, leaving
 			// 0.1.
-			while (accumulator >= fireTime + randomFireTime)
+			while ((maxEvents <= 0 || eventsFired < maxEvents) && accumulator >= fireTime + randomFireTime)
 			{
 				if (paramTypes.Count > 0 && paramTypes[0] == typeof(float))
 				{
@@ -102,6 +119,7 @@
 				}
 				GameEvent ev = (GameEvent)ctor.Invoke(args);
 				EventManager.AddEvent(ev);
+				eventsFired++;
 				accumulator -= fireTime + randomFireTime;
 				fireOffset += fireTime + randomFireTime;
 				if (fireTimeVariation > 0f)
@@ -110,7 +128,7 @@
 				}
 			}
 		}
-		if (timeToLive > 0f && currentTime >= timeToLive)
+		if ((timeToLive > 0f && currentTime >= timeToLive) || (maxEvents > 0 && eventsFired >= maxEvents))
 		{
 			AnimEnds();
 		}
